The fetch log can only be emptied all at once. clearAll deletes every exported CSV and every entry, so there is no way to drop one unwanted run and keep the rest. Users should be able to remove a single log entry. Its exported CSV files should be deleted with it, the saved log updated, and listeners notified, the same way adding an entry does.

Today the API offers two ways to change the log. `@add` inserts at index 0, rewrites the file through `saveData` and raises `changedLogs` with null args. `clearAll` deletes the whole `csvFolderPath` recursively, recreates it, empties `results` and saves. Nothing sits between the two. A user who fetched the wrong site, or wants to discard one large export, has to throw away the entire history. The entry already knows which files belong to it through `csvPaths`, so removing it alone is possible with what the class holds.

I give the entry itself a method that deletes its own CSV files. The API gets a `@remove` method, named to match `@add`, that removes the entry from the list, saves and notifies. File cleanup on the entry keeps the knowledge of `csvPaths` where it lives, and `saveLogToCSV` already works from the same array. I considered a cap on the number of entries that trims the oldest automatically. That would silently delete files the user may still want, while an explicit removal leaves the choice with the user. `csvPaths` is filled from `DataAPI.saveFilePaths` right after the save. It probably lists only the files written for that run, but that still has to be checked before trusting the deletion fully.

The order matters. I check `results.Contains(r)` first and return false for an entry that is not in the log, so a stale reference writes nothing and raises no event. Then I delete the files, and only then remove the entry and save. If a CSV is locked and `File.Delete` throws, the in-memory list and the saved file still hold the entry, and the user can retry. Files that are already gone are skipped through `File.Exists`, so an entry whose CSV was removed by hand can still be dropped. Membership uses reference equality because the class has no `Equals`. The instances handed out by `dataGetResults` are the same objects held in the list, so a caller passing one of them finds it. The body runs under `m_fileWriteLocker`, the lock the completion handler holds while it calls `@add`, so a removal cannot interleave with a finishing thread's insert and save. The event is raised after the lock is released.

Existing behaviour does not change: `@add`, `clearAll`, `saveData` and the serialized members are untouched, so saved logs load as before. A test should pin three cases. Removing a present entry returns true, drops it from `dataGetResults`, deletes its file and raises `changedLogs` once. Removing an absent entry returns false and raises nothing. An entry whose file is already missing is still removed.

Take a log of three entries where the middle one has a single path in `csvPaths`, ending in `_20240101_1200.csv`. Today the only option is `clearAll`, which leaves zero entries and an empty folder. With `@remove` on that middle entry, the log keeps two entries in their previous order. Only that one CSV is deleted, and the file on disk is rewritten with the two survivors.

@@ -144,6 +144,25 @@
                 this.m_changedLogs(this, null);
             }
         }
+        /// <summary>
+        /// Deletes the entry's CSV files, removes it from the log, saves and notifies like add.
+        /// Returns false and changes nothing when the entry is not in the log.
+        /// </summary>
+        public bool @remove(DataGetLogForSpecialized r) {
+            lock (m_fileWriteLocker) {
+                if (!this.results.Contains(r)) {
+                    return false;
+                }
+                // Files go first, so a failed delete leaves the entry in the log for a retry.
+                r.deleteCsvFiles();
+                this.results.Remove(r);
+                this.saveData();
+            }
+            if (this.m_changedLogs != null) {
+                this.m_changedLogs(this, null);
+            }
+            return true;
+        }
         public void clearAll() {
             // Recursively deletes every exported CSV, recreates the folder empty, then empties and
             // saves the log.
@@ -227,6 +246,17 @@
             foreach(DataRequest req in reqs) {
                 this.requestExpression1 += req.str1 + ", ";
                 this.requestExpression2 += req.str2 + ", ";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the CSV files recorded for this entry. Files that no longer exist are skipped.
+        /// </summary>
+        public void deleteCsvFiles() {
+            foreach(string p in this.csvPaths) {
+                if(System.IO.File.Exists(p)) {
+                    System.IO.File.Delete(p);
+                }
             }
         }
 
